Six txtprelinea text box properties and text_1 each repeat the same eleven-line block that moves a KeyUp handler from the old control to the new one. Only prose comments keep those copies in step, so a later edit to one copy can leave a box detaching one handler and attaching another, or attaching twice. The swap logic for all KeyUp text boxes should be written once and shared. What each box subscribes to, and the order and null handling of the swap, must stay exactly as they are now.

Every KeyUp-wired text box setter in this partial class has the same shape. If the backing field already holds a control, it removes the handler from that control. It then stores the new value, and if the stored value is non-null it adds the handler to it. txtprelinea_10, _9, _8, _13, _6 and _7 all use txtprelinea_5_keyup. text_1 does the same thing with text_1_KeyUp1. That gives seven copies of one algorithm that differ only in the field name and the handler.

The only thing keeping those copies in agreement is prose. The comment on txtprelinea_8 says its setter "mirrors txtprelinea_10 step for step". The comment on txtprelinea_17 warns that wiring it in would need "the same null-guarded detach and attach steps". Nothing else enforces it. A typo such as removing txtprelinea_5_keyup but adding text_1_KeyUp1, or testing the wrong field in one of the null checks, would still compile, and the box would quietly behave differently from its siblings. The code gives every chance for that kind of drift and no mechanism to prevent it.

My plan is to put the algorithm into one private static method, MoverKeyUp. It takes the backing field by ref, the incoming control, and the KeyEventHandler to move. Inside it the field is tested, unsubscribed, overwritten and resubscribed in exactly the present order. Each KeyUp setter then becomes a single call that passes its own field, value and handler. Because the field goes by reference, the helper writes straight into it. The getter keeps returning the same field, and the txtprelinea_10 setter comment's rule that "the stored control and the one carrying the handler are always the same object" stays literally true.

I considered two narrower helpers instead of one. The first would have the txtprelinea_5_keyup handler fixed inside the method, and text_1 would stay hand-written. That would leave the one odd case as a loose copy, which is exactly the kind of drift this is meant to prevent. Passing the handler as a parameter costs nothing, because the method group converts to KeyEventHandler just as it does today for the += and -= in each setter. So text_1 can join as well. The second would be a generic helper over any control and any event, which would also cover the four KryptonButton Click setters. That needs either reflection or an add/remove delegate pair per call. Each call site would then get noisier than the code it replaces, and in C# the event can't be passed by name. The buttons already have their own consistent pattern, and I leave them alone.

Removing a delegate still works when the helper receives a fresh delegate instance on each call. Delegate equality compares the target and the method, and both are the same as when the handler was added. So `campo.KeyUp -= manejador` removes exactly the subscription that an earlier `campo.KeyUp += manejador` added. That is also what happens today, since each `-= txtprelinea_5_keyup` in the current setters builds a new delegate from the method group too.

The method can be static because it reads nothing from the instance. The handler delegate already carries its own target, the form, so static loses nothing and makes it clear that the helper depends on no hidden state.

The `_txtprelinea_N` and `_text_1` names are probably plain fields declared in the designer part of this partial class. They are used with simple assignment and read in the getters, which points to fields rather than properties. A property could not be passed by ref, so this still has to be checked when it compiles. Another thing to watch is the warning about passing a field of a marshal-by-reference class by ref. The form derives from such a class. As far as I know the compiler does not raise that warning when the field is reached through the implicit `this`, which is the case here, but I want a clean build to confirm it.

Here is the first example. Assign a TextBoxEx A to txtprelinea_9 while _txtprelinea_9 is null. Today the first check fails and nothing is removed, the field becomes A, and the second check succeeds, so A has one KeyUp subscription to txtprelinea_5_keyup. With the helper, campo aliases _txtprelinea_9 and is null, so the removal is skipped. campo then becomes A and is non-null, so the handler is added. The result is the same: A with exactly one subscription.

Here is the second example. Assign A again, then null. Reassigning A today removes the handler from A, stores A, and adds it back, so the count stays at one. Assigning null then removes it from A and stores null, and the final check fails, so A ends with zero subscriptions and nothing is attached. The helper follows the same three steps in the same order and ends in the same states. The txtprelinea_10 and txtprelinea_7 doc comments describe exactly that behaviour, and they stay accurate without rewording.

Some comments do change. The two explanatory comments inside the txtprelinea_10 setter, one on why the detach is null-guarded and one on why the field is updated between detach and attach, describe the algorithm rather than that property. They move into the helper, reworded to talk about the ref field. The class-level header gains a sentence saying that text box setters delegate to one helper. The txtprelinea_8 summary no longer says it "mirrors txtprelinea_10 step for step", because both setters now make the same call. Its point about the two null checks covering the first assignment and clearing still holds, so I keep it, attributed to the helper. The txtprelinea_17 summary describes what joining the group would take. That becomes one helper call, and I rewrite the sentence so it stays true.

Some comments stay as they are. The txtprelinea_9 summary lists the boxes that share txtprelinea_5_keyup, and membership does not change. The txtprelinea_6 summary says "same detach, store and attach sequence", which is still accurate. The txtprelinea_16 and txtpreanexo_11 comments, and all the plain pass-through setters, are untouched. I deliberately leave txtprelinea_16 and _17 outside the group. Adding them would change what the form does on KeyUp in those boxes. This task is about keeping the existing wiring consistent, not about changing which boxes react.

Callers see no difference. The properties keep their names, types, `internal virtual` modifiers and getters. The parameterless constructor in the CabeceraYLineas part probably runs the designer initialisation, which assigns each control through these setters. That path produces the same subscriptions as today. Any subclass overriding one of these properties is unaffected, because the helper is private and only the base setter bodies call it.

A test should assign a control to a grouped property and raise KeyUp, to pin down one invocation of the shared handler. It should then assign the same control again and confirm there is still one invocation, not two. After that it should assign a second control and confirm the first no longer triggers the handler while the second triggers it once. Finally it should assign null and confirm neither control triggers it. Running the same sequence against text_1 with text_1_KeyUp1 proves the handler parameter is respected. Checking txtprelinea_4, _16 and _17 for zero reactions guards against accidentally widening the group.

@@ -3,9 +3,10 @@
  * subscriptions from the previous instance to the new one. Text boxes with a KeyUp reaction and
  * buttons with a Click reaction follow a fixed pattern: if a control is already stored, detach the
  * handler from it, store the new reference, then attach the handler to the new control if it is
- * non-null. Labels, combo boxes, the date picker and the other text boxes are plain pass-throughs
- * that only replace the stored reference. Six txtprelinea text boxes share one KeyUp handler, so
- * they all react the same way.
+ * non-null. For text boxes that pattern lives in one helper, MoverKeyUp, which every KeyUp setter
+ * calls with its own field and handler. Labels, combo boxes, the date picker and the other text
+ * boxes are plain pass-throughs that only replace the stored reference. Six txtprelinea text boxes
+ * share one KeyUp handler, so they all react the same way.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
     public partial class Presupuesto_F_General : PREFormFichaFinanciero.FormFichaFinanciero
     {
         /// <summary>
+        /// Moves the KeyUp subscription for manejador from the control stored in campo to nuevo.
+        /// Every KeyUp text box setter goes through here, so all of them detach, store and attach
+        /// in the same order and none can drift from the others.
+        /// </summary>
+        private static void MoverKeyUp(ref CLPTextBox.TextBoxEx campo, CLPTextBox.TextBoxEx nuevo, KeyEventHandler manejador)
+        {
+            // The first assignment finds no previous control, and reading KeyUp on a null
+            // reference would throw a NullReferenceException, so the detach step is skipped in
+            // that case.
+            if (campo != null)
+            {
+                campo.KeyUp -= manejador;
+            }
+            // campo is the backing field itself, updated between the detach and the attach, so the
+            // stored control and the one carrying the handler are always the same object.
+            // Assigning null leaves the previous control with no handler and attaches nothing.
+            campo = nuevo;
+            if (campo != null)
+            {
+                campo.KeyUp += manejador;
+            }
+        }
+
+        /// <summary>
         /// Moves the KeyUp subscription to txtprelinea_5_keyup along with the control. Reassigning
         /// the same instance detaches and then re-attaches, so it still ends with exactly one
         /// subscription rather than two.
@@ -30,21 +55,7 @@
             get { return _txtprelinea_10; }
             set
             {
-                // The first assignment finds no previous control, and reading KeyUp on a null
-                // reference would throw a NullReferenceException, so the detach step is skipped in
-                // that case.
-                if (_txtprelinea_10 != null)
-                {
-                    _txtprelinea_10.KeyUp -= txtprelinea_5_keyup;
-                }
-                // The field is updated between the detach and the attach, so the stored control
-                // and the one carrying the handler are always the same object. Assigning null
-                // leaves the previous control with no handler and attaches nothing.
-                _txtprelinea_10 = value;
-                if (_txtprelinea_10 != null)
-                {
-                    _txtprelinea_10.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_10, value, txtprelinea_5_keyup);
             }
         }
 
@@ -69,15 +80,7 @@
             get { return _txtprelinea_9; }
             set
             {
-                if (_txtprelinea_9 != null)
-                {
-                    _txtprelinea_9.KeyUp -= txtprelinea_5_keyup;
-                }
-                _txtprelinea_9 = value;
-                if (_txtprelinea_9 != null)
-                {
-                    _txtprelinea_9.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_9, value, txtprelinea_5_keyup);
             }
         }
         internal virtual CLPLabel.LabelEx LabelEx17
@@ -122,15 +125,7 @@
             get { return _text_1; }
             set
             {
-                if (_text_1 != null)
-                {
-                    _text_1.KeyUp -= text_1_KeyUp1;
-                }
-                _text_1 = value;
-                if (_text_1 != null)
-                {
-                    _text_1.KeyUp += text_1_KeyUp1;
-                }
+                MoverKeyUp(ref _text_1, value, text_1_KeyUp1);
             }
         }
         /// <summary>
@@ -367,8 +362,8 @@
             }
         }
         /// <summary>
-        /// Another member of the shared KeyUp group. Its setter mirrors txtprelinea_10 step for
-        /// step, so both null checks are needed for the first assignment and for clearing the
+        /// Another member of the shared KeyUp group. Its setter makes the same MoverKeyUp call as
+        /// txtprelinea_10, whose null checks cover both the first assignment and clearing the
         /// control.
         /// </summary>
         internal virtual CLPTextBox.TextBoxEx txtprelinea_8
@@ -376,15 +371,7 @@
             get { return _txtprelinea_8; }
             set
             {
-                if (_txtprelinea_8 != null)
-                {
-                    _txtprelinea_8.KeyUp -= txtprelinea_5_keyup;
-                }
-                _txtprelinea_8 = value;
-                if (_txtprelinea_8 != null)
-                {
-                    _txtprelinea_8.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_8, value, txtprelinea_5_keyup);
             }
         }
 
@@ -397,15 +384,7 @@
             get { return _txtprelinea_13; }
             set
             {
-                if (_txtprelinea_13 != null)
-                {
-                    _txtprelinea_13.KeyUp -= txtprelinea_5_keyup;
-                }
-                _txtprelinea_13 = value;
-                if (_txtprelinea_13 != null)
-                {
-                    _txtprelinea_13.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_13, value, txtprelinea_5_keyup);
             }
         }
         /// <summary>
@@ -416,15 +395,7 @@
             get { return _txtprelinea_6; }
             set
             {
-                if (_txtprelinea_6 != null)
-                {
-                    _txtprelinea_6.KeyUp -= txtprelinea_5_keyup;
-                }
-                _txtprelinea_6 = value;
-                if (_txtprelinea_6 != null)
-                {
-                    _txtprelinea_6.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_6, value, txtprelinea_5_keyup);
             }
         }
         /// <summary>
@@ -436,15 +407,7 @@
             get { return _txtprelinea_7; }
             set
             {
-                if (_txtprelinea_7 != null)
-                {
-                    _txtprelinea_7.KeyUp -= txtprelinea_5_keyup;
-                }
-                _txtprelinea_7 = value;
-                if (_txtprelinea_7 != null)
-                {
-                    _txtprelinea_7.KeyUp += txtprelinea_5_keyup;
-                }
+                MoverKeyUp(ref _txtprelinea_7, value, txtprelinea_5_keyup);
             }
         }
         internal virtual CLPLabel.LabelEx LabelEx33
@@ -620,8 +583,8 @@
             }
         }
         /// <summary>
-        /// Also outside the shared KeyUp group. Wiring it in would require the same null-guarded
-        /// detach and attach steps used by txtprelinea_6 to _10 and _13.
+        /// Also outside the shared KeyUp group. Wiring it in would take the same single MoverKeyUp
+        /// call with txtprelinea_5_keyup that txtprelinea_6 to _10 and _13 make.
         /// </summary>
         internal virtual CLPTextBox.TextBoxEx txtprelinea_17
         {
